The point graph only draws its limit lines, average line and deviation band correctly when callers set things in one fixed order. Lines or a band set before any values end at x = 0. When new values widen the axis, earlier lines stop where the old axis ended. Setting StandardDeviation before Average leaves the band missing or centred on a stale average. Limits, the average and the deviation should be settable in any order and stay right as values change. Clear should still leave the graph empty until things are set again.

Today each guide on the chart is drawn once, when its property is set, and never again. UpperLimit, LowerLimit and Average each call SetLine. SetLine puts two points at x = 1 and at the current maximumOfAxisX. StandardDeviation calls SetRange. SetRange builds one band point per unit up to maximumOfAxisX, all with the same top and bottom. Nothing keeps the values that were passed in, except the average. So when SetValues later computes a new axis end, the existing lines and band cannot be stretched to it. The header comment admits this and asks callers to set Values first and Average before StandardDeviation.

That ordering rule is easy to break, and the graph gives no sign when it is broken. Say a caller sets UpperLimit to 12 before any values. maximumOfAxisX is still 0, so SetLine adds (1, 12) and (0, 12), which is a line that goes nowhere. A deviation of 2 around an average of 10, set at the same time, builds its arrays from Enumerable.Range(0, 0) and draws nothing. Then Values arrives with 137 points. The axis end becomes 150, but the limit line stays at (1, 12)–(0, 12) and the band stays empty.

The same thing happens without the "before any values" case. A graph refreshed with more data, say 137 points after an earlier 30, gets a longer axis. Lines drawn for the first data set end where the old axis ended, probably at 50, and stop short of the new one.

The band has its own ordering trap. The StandardDeviation setter reads this.Average at that moment, so a band set first and an Average set afterwards never meet. Either the band is empty because the average was null, or it is centred on whatever average was there before.

The root cause is that the control forgets its inputs. So I keep them: fields for upperLimit, lowerLimit and standardDeviation next to the existing average. I also add one method that draws every guide again from the stored values. SetValues calls it right after it has set AxisX.Maximum, so all lines and the band reach the new maximumOfAxisX. With the first example, after the 137 values, the upper line becomes (1, 12)–(150, 12) and the band gets 150 points running from 16 down to 4.

For the band I pull the "deviation times three around the average" calculation out into its own method. The StandardDeviation setter and the Average setter then share it. Setting Average now moves the band at once. Average 10 with deviation 2 gives the 16-to-4 band whichever of the two was set first. The null-propagation behaviour stays exactly as before, because it is the same lifted arithmetic: a null deviation or a null average leaves the band empty. One visible difference is that setting Average to null now also empties the band. Before, the band centred on the old average would have stayed. That is the consistent result, since the band has no centre any more.

Another approach would be to keep the ordering rule and enforce it, for example by throwing when StandardDeviation is set while Average is null. That turns a silent misdrawing into a loud one but still makes every caller care about order. Another would be to have SetValues rescale the points already in the line series by rewriting their second X value. That works for the two-point lines, but the band is a run of one point per axis unit and would have to be rebuilt anyway, and rebuilding needs the values. Storing the inputs covers both cases with one path.

Clear needs care. Today it empties every series, including the lines and the band, and does not touch the average field, so the Average getter still returns the old value after Clear. If I only stored the limits, the next Values after Clear would bring back guides the caller had just cleared. That is a behaviour change nobody asked for. So Clear also resets upperLimit, lowerLimit and standardDeviation to null.

The average is the awkward one. I want the getter to keep reporting the old value after Clear, as it does now. But the average line must not come back by itself. I add a small flag, averageShown. The Average setter sets it, Clear resets it, and the redraw passes null to SetLine for the average series while the flag is off.

With the deviation forgotten by Clear, the band stays empty after Clear even though Average still holds a value. A StandardDeviation set after Clear still centres on that retained average, just as it does today.

Since the stored values now exist, I give UpperLimit, LowerLimit and StandardDeviation getters that return them, matching the getter Average already has. Callers that only set these properties keep compiling and behave the same. The names of the properties and the ChartSeries order stay untouched, so the index-by-enum lookup still holds.

Several comments become false and need mending. In the header, the ordering instructions give way to a statement that the guides are remembered and redrawn. The summary on maximumOfAxisX no longer holds: lines set before values do end at x = 0, but only until values arrive. The StandardDeviation comment moves with its arithmetic to the shared band method. The SetValues comment now says the lines and the band are drawn again to the axis end. The remark in Clear about keeping maximumOfAxisX and the axis end is still true.

Edge cases. Setting Values to an empty collection gives zero points. The axis end then probably rounds to 0, and the redraw produces the same degenerate line and empty band as setting guides before values does today. That is acceptable, because the next non-empty Values fixes it. Calling SetValues repeatedly redraws the guides each time. That costs one band point per axis unit, which is what StandardDeviation already costs once. The selection is not affected, because the redraw only touches the line and band series, never ChartPoints.

A test should pin down the main cases. Setting UpperLimit, Average and StandardDeviation before Values should end each line at the rounded axis end and give the band as many points as maximumOfAxisX. A second, longer Values should stretch lines drawn for a shorter one. Setting StandardDeviation and then Average should centre the band on the later average. After Clear and a fresh Values, the line and band series should all be empty while Average still returns its old value. And the getters should return what was last set, or null after Clear.

@@ -3,10 +3,10 @@
  * upper limit, a lower limit and an average, and a shaded band of three standard deviations either
  * side of the average. SetupChart adds five series in the order of the ChartSeries enum, and each
  * property looks its series up by casting the enum value to an index, so the two orders must stay
- * in step. Values should be set first, since the lines and the band stretch to the axis end that
- * SetValues computes, and Average before StandardDeviation, since the band centres on the stored
- * average. Clicking a marker selects it, paints it red and raises PointClick with its zero-based
- * index.
+ * in step. The limits, the average and the deviation are remembered, so they may be set in any
+ * order: SetValues draws the lines and the band again to the axis end it computes, and setting
+ * Average moves the band onto the new average. Clicking a marker selects it, paints it red and
+ * raises PointClick with its zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,23 @@
         int[] selectedIndexes = new int[0];
 
         double? average;
-        /// <summary>
-        /// Zero until SetValues runs, so lines and bands set before any values end at x = 0.
+
+        /// <summary>
+        /// The last values given to UpperLimit, LowerLimit and StandardDeviation, kept so the lines
+        /// and the band can be drawn again when the axis end changes; Clear forgets them.
+        /// </summary>
+        double? upperLimit;
+        double? lowerLimit;
+        double? standardDeviation;
+
+        /// <summary>
+        /// Whether the average line is drawn; Clear turns it off while Average keeps its value.
+        /// </summary>
+        bool averageShown;
+
+        /// <summary>
+        /// Zero until SetValues runs, so lines and bands set before any values end at x = 0 until
+        /// values arrive and they are drawn again.
         /// </summary>
         int maximumOfAxisX;
 
@@ -250,6 +265,12 @@
             // Marker colours need no reset here because the points themselves are removed;
             // maximumOfAxisX and the axis end are kept until Values is set again.
             this.selectedIndexes = new int[0];
+            // The limits, the deviation and the average line are forgotten too, so the next Values
+            // does not bring them back; Average itself keeps its value.
+            this.upperLimit = null;
+            this.lowerLimit = null;
+            this.standardDeviation = null;
+            this.averageShown = false;
             foreach (var series in this.chart.Series)
             {
                 series.Points.Clear();
@@ -277,16 +298,21 @@
 
         public double? UpperLimit
         {
-            set
-            {
+            get { return this.upperLimit; }
+            set
+            {
+                // Kept so SetValues can stretch the line again when the axis end changes.
+                this.upperLimit = value;
                 this.SetLine(this.chart.Series[(int)ChartSeries.Maximum], value);
             }
         }
 
         public double? LowerLimit
         {
-            set
-            {
+            get { return this.lowerLimit; }
+            set
+            {
+                this.lowerLimit = value;
                 this.SetLine(this.chart.Series[(int)ChartSeries.Minimum], value);
             }
         }
@@ -297,18 +323,20 @@
             set
             {
                 this.average = value;
+                this.averageShown = true;
                 this.SetLine(this.chart.Series[(int)ChartSeries.Average], value);
+                // The band centres on the average, so it follows a new one at once.
+                this.SetBand();
             }
         }
 
         public double? StandardDeviation
         {
-            set
-            {
-                // Null propagates: a null deviation or a null Average leaves the band empty. With
-                // Average 10 and deviation 2, the band runs from 16 down to 4.
-                var stddev = value * 3;
-                this.SetRange(this.chart.Series[(int)ChartSeries.StandardDeviation], this.Average + stddev, this.Average - stddev);
+            get { return this.standardDeviation; }
+            set
+            {
+                this.standardDeviation = value;
+                this.SetBand();
             }
         }
 
@@ -333,9 +361,10 @@
             }
 
             // The axis end is the point count rounded up to a multiple of 50, for example 137 points
-            // give 150, and the lines below reuse it as their right end.
+            // give 150, and the lines and the band are drawn again to reach it.
             this.maximumOfAxisX = this.ChartPoints.Points.Count().RoundMultiple(50); // 50の倍数に丸める。
             this.chart.ChartAreas[0].AxisX.Maximum = this.maximumOfAxisX;
+            this.RedrawGuides();
         }
 
         void SetLine(ms.Series lineSeries, double? value)
@@ -370,5 +399,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the limit lines, the average line and the band again from the stored values, so
+        /// they stretch to the current maximumOfAxisX.
+        /// </summary>
+        void RedrawGuides()
+        {
+            this.SetLine(this.chart.Series[(int)ChartSeries.Maximum], this.upperLimit);
+            this.SetLine(this.chart.Series[(int)ChartSeries.Minimum], this.lowerLimit);
+            this.SetLine(this.chart.Series[(int)ChartSeries.Average], this.averageShown ? this.average : null);
+            this.SetBand();
+        }
+
+        void SetBand()
+        {
+            // Null propagates: a null deviation or a null Average leaves the band empty. With
+            // Average 10 and deviation 2, the band runs from 16 down to 4.
+            var stddev = this.standardDeviation * 3;
+            this.SetRange(this.chart.Series[(int)ChartSeries.StandardDeviation], this.Average + stddev, this.Average - stddev);
+        }
     }
 }
